The in-game overlay has no idea which of its panels is open. The pause button stays clickable while the pause panel or the win/lose result is showing, so a player can pause a finished game and stack the pause title and Resume button on top of the result. Resume would then try to restart a game that has ended. On Android the back key only pauses: pressing it on the pause or result panel does nothing. The overlay should allow only the actions that fit the panel on screen, and the back key should resume from pause and go to the menu from a result.

Right now the overlay is two loose groups of objects toggled by ShowPauseUI and ShowResultUI. Neither method records what it did. ShowPauseUI switches the pause title, the Menu button and the Resume button. ShowResultUI switches Menu and Replay, and it only hides the win and lose titles because OnResult picks which one to show. Nothing shows or hides m_btnPause after Awake, so the pause button stays active the whole time the scene runs, including while either panel is up.

That causes a real problem. Suppose the game ends and OnResult runs. ShowResultUI(true) shows Menu and Replay, and TitleWin or TitleLose appears. The pause button is still live. A tap on it runs OnPause, which calls ShowPauseUI(true). Now TitlePause and BtnResume sit on top of the result title, and m_scriptGame.PauseGame() is called on a game that is already over. If the player then taps Resume, OnResume calls ResumeGame on that finished game and ShowPauseUI(false) hides Menu, the button the result panel shares with the pause panel. The screen is left showing a win or lose title with only Replay under it. Tapping pause twice during play has a smaller version of the same flaw: PauseGame runs again although the game is already paused.

The back key has the opposite gap. Update only acts on Escape on Android when m_scriptGame.GameState equals MxGame.STATE_PLAY. While paused or on the result screen the game is probably not in STATE_PLAY, so the key does nothing there. On Android players expect back to close the panel in front of them. From pause that means resuming. From a result, where there is nothing to resume, it should probably mean leaving for the menu.

Both problems come from the same missing fact: which panel is open. I'll have the UI script track it itself, with three private int constants, OVERLAY_NONE, OVERLAY_PAUSE and OVERLAY_RESULT, and a field m_nOverlay that starts at OVERLAY_NONE. The file already uses Hungarian-style m_ prefixes and uppercase state constants like MxGame.STATE_PLAY, so a const int set fits better than a new enum type. One could ask MxGame's GameState instead, but I only know that STATE_PLAY exists. I would have to guess the names of its other states, and the game state does not say which UI panel is on screen anyway. During the time between the game ending and OnResult being called, the two could disagree. The panels belong to this script, so the script should own that state.

ShowPauseUI and ShowResultUI are where the panels change, so they are where m_nOverlay gets updated. Showing sets the matching state. Hiding resets to OVERLAY_NONE only if that panel was the one open. That way a stray ShowPauseUI(false) while the result is up does not erase the result state. Start calls ShowPauseUI(false) and then ShowResultUI(false) with the state already at NONE, so it stays NONE, which is correct.

The shared Menu button needs care. Today both hide paths switch Menu off unconditionally. I'll make each hide path keep Menu up when the other panel is still the current one: ShowPauseUI uses p_show || m_nOverlay == OVERLAY_RESULT, and ShowResultUI mirrors that with OVERLAY_PAUSE. The comment in ShowResultUI says hiding either panel hides Menu. That stops being true, so I'll rewrite it to say Menu stays while the other panel is open. In the normal flows nothing changes: Start still ends with Menu hidden, OnResume still hides Menu, and OnReplay still hides it.

A result can arrive while the pause panel is open. MxGame calls OnResult from its own code and I can't be sure it never happens during a pause. So ShowResultUI(true) will also switch off TitlePause and BtnResume before showing its own buttons. The result then replaces the pause panel instead of stacking on it. Menu stays, because the result panel needs it.

The pause button's visibility comes from the state. A small private RefreshPauseButton sets m_btnPause.gameObject active only when m_nOverlay is OVERLAY_NONE, and both Show methods call it after switching their buttons. Hiding BtnPause is safe because the lookups in Awake have already run. The existing note in Start says the same about the other objects, and it still holds. An inactive MxButton should probably not receive clicks, but I won't rely on that alone. OnPause will return early unless the state is OVERLAY_NONE. OnResume will return unless it is OVERLAY_PAUSE, and OnReplay unless it is OVERLAY_RESULT. These are public methods and OnPause is also reached from the back key, so the checks keep PauseGame, ResumeGame and ReplayGame from running out of turn. OnMenu needs no check; leaving for the menu is fine from either panel.

For the back key, Update keeps its Android platform test and Escape check but hands the press to a private OnBackKey that switches on m_nOverlay. With no panel open it behaves as before: it calls OnPause(null) only when GameState is STATE_PLAY. With the pause panel open it calls OnResume(null). With the result panel open it calls OnMenu(null). Passing null stays valid because none of the handlers reads its MxButton argument. I'll keep the Android-only check rather than add Escape on desktop, since that would be a new behaviour nobody asked for.

Example one: the player wins 3 to 1, OnResult runs, and then the pause button area is tapped. Before this change, TitlePause and Resume appear over TitleWin and PauseGame is called. After it, ShowResultUI(true) has set m_nOverlay to OVERLAY_RESULT and RefreshPauseButton has hidden BtnPause, so nothing responds. Even a direct OnPause call returns at once. Pressing Android back on that screen used to do nothing, assuming GameState is not STATE_PLAY there. Now it plays the button sound and loads MainMenu.

Example two: during play the player presses back. GameState is STATE_PLAY and the overlay is NONE, so OnPause runs as before. It sets OVERLAY_PAUSE, shows TitlePause, Menu and Resume, hides BtnPause, and calls PauseGame. A second back press used to do nothing. Now it reaches OnResume, which sees OVERLAY_PAUSE, hides the pause panel, returns the state to NONE, shows BtnPause again and calls ResumeGame.

Some things stay as they are. The tie rule in OnResult is unchanged: a strictly higher ScoreAI still shows TitleLose, and 3 to 3 still shows TitleWin. Scenes built by adding the component to a new "GUI" object need no new scene objects, because the state lives in fields and not in the hierarchy. The public methods keep their names and signatures, so MxGame's call to OnResult still works.

A test should cover these: after OnResult, BtnPause is inactive and OnPause leaves TitlePause hidden. Calling OnResult while paused hides TitlePause and BtnResume but keeps Menu. OnResume while the result is showing changes nothing. The back key steps NONE to PAUSE to NONE during play, and goes to the menu from a result. After OnReplay, BtnPause is active again and Menu and Replay are hidden.

@@ -20,6 +20,12 @@
 	private GameObject goTitleWin = null;
 	private GameObject goTitleLose = null;
 	
+	// 表示中のパネル; the pause button and the back key both depend on it
+	private const int OVERLAY_NONE = 0;
+	private const int OVERLAY_PAUSE = 1;
+	private const int OVERLAY_RESULT = 2;
+	private int m_nOverlay = OVERLAY_NONE;
+	
 	// Game Scriptの定義
 	private MxGame m_scriptGame;
 	
@@ -73,27 +79,90 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.GetKeyDown (KeyCode.Escape) && m_scriptGame.GameState == MxGame.STATE_PLAY)
+			if (Input.GetKeyDown (KeyCode.Escape))
 			{
-				// The Android back key acts like the pause button, only in play as MxGame's own
-				// handler; since the handler ignores its argument, null is passed.
+				OnBackKey();
+			}
+		}
+	}
+	
+	//-----------------------------------------------------
+	// OnBackKey routes the Android back key to what the open panel offers
+	//	Input	: N/A
+	//	Output	: N/A
+	//	Return	: N/A
+	//-----------------------------------------------------
+	private void OnBackKey ()
+	{
+		switch (m_nOverlay)
+		{
+		case OVERLAY_NONE:
+			// With no panel open the back key acts like the pause button, only while the game is
+			// in play; since the handlers ignore their argument, null is passed.
+			if (m_scriptGame.GameState == MxGame.STATE_PLAY)
+			{
 				OnPause(null);
 			}
-		}
+			break;
+		case OVERLAY_PAUSE:
+			// A second press backs out of the pause panel the same way Resume does.
+			OnResume(null);
+			break;
+		case OVERLAY_RESULT:
+			// On the result panel there is nothing to resume, so back leaves for the menu.
+			OnMenu(null);
+			break;
+		}
+	}
+	
+	//-----------------------------------------------------
+	// RefreshPauseButton shows the pause button only while no panel is open
+	//	Input	: N/A
+	//	Output	: N/A
+	//	Return	: N/A
+	//-----------------------------------------------------
+	private void RefreshPauseButton ()
+	{
+		m_btnPause.gameObject.SetActive(m_nOverlay == OVERLAY_NONE);
 	}
 	
 	public void ShowPauseUI(bool p_show)
 	{
+		if (p_show)
+		{
+			m_nOverlay = OVERLAY_PAUSE;
+		}
+		else if (m_nOverlay == OVERLAY_PAUSE)
+		{
+			m_nOverlay = OVERLAY_NONE;
+		}
+		
 		goTitlePause.SetActive(p_show);
-		m_btnMenu.gameObject.SetActive(p_show);
+		// The result panel shares the Menu button, so it stays up while that panel is open.
+		m_btnMenu.gameObject.SetActive(p_show || m_nOverlay == OVERLAY_RESULT);
 		m_btnResume.gameObject.SetActive(p_show);
+		RefreshPauseButton();
 	}
 	
 	public void ShowResultUI(bool p_show)
 	{
-		// The pause panel also uses the Menu button, so hiding either panel hides it too.
-		m_btnMenu.gameObject.SetActive(p_show);
+		if (p_show)
+		{
+			m_nOverlay = OVERLAY_RESULT;
+			
+			// A result replaces the pause panel if one is open; Menu stays since both panels use it.
+			goTitlePause.SetActive(false);
+			m_btnResume.gameObject.SetActive(false);
+		}
+		else if (m_nOverlay == OVERLAY_RESULT)
+		{
+			m_nOverlay = OVERLAY_NONE;
+		}
+		
+		// The pause panel also uses the Menu button, so it stays up while that panel is open.
+		m_btnMenu.gameObject.SetActive(p_show || m_nOverlay == OVERLAY_PAUSE);
 		m_btnReplay.gameObject.SetActive(p_show);
+		RefreshPauseButton();
 		
 		// Titles are only hidden here; showing one is left to OnResult, which picks win or lose.
 		if (p_show == false)
@@ -124,6 +193,12 @@
 	
 	public void OnPause(MxButton btn)
 	{
+		// Pausing is only possible with no panel open; the result panel in particular has no Resume.
+		if (m_nOverlay != OVERLAY_NONE)
+		{
+			return;
+		}
+		
 		ShowPauseUI(true);
 		MxAudioManager.PlaySound("button");
 		m_scriptGame.PauseGame();
@@ -137,6 +212,11 @@
 	
 	public void OnResume(MxButton btn)
 	{
+		if (m_nOverlay != OVERLAY_PAUSE)
+		{
+			return;
+		}
+		
 		MxAudioManager.PlaySound("button");
 		ShowPauseUI(false);
 		m_scriptGame.ResumeGame();
@@ -144,6 +224,11 @@
 	
 	public void OnReplay(MxButton btn)
 	{
+		if (m_nOverlay != OVERLAY_RESULT)
+		{
+			return;
+		}
+		
 		MxAudioManager.PlaySound("button");
 		m_scriptGame.ReplayGame();
 		ShowResultUI(false);
